HttpThrottle reads its limit once, in the constructor, and never lets it change. A caller cannot raise the limit when conditions improve or lower it to ease off a struggling server. With a limit of zero or below, everything queues and can never be released. Callers also cannot tell how many calls are in flight or waiting.

The limit should be adjustable on a live throttle. Raising it should start waiting requests right away, oldest first. Lowering it should leave running calls alone and only hold back the queue. Arrival order must hold throughout, and both counts should be readable.

Today the throttle has one fixed number, `max`, set in the constructor and never touched again. `Request` starts a call when `outstanding < max` and otherwise enqueues a `RequestData` holding the arguments and the caller's pending promise. `Resolve` runs when a started call settles. It decrements `outstanding`, unconditionally dequeues one waiting request and hands it back to the public `Get` or `Post`. Those build a fresh promise and go through `Request` again. A second `Then` chains that inner promise onto the stored caller's promise.

This design only works because `max` never moves. `Resolve` frees exactly one slot and restarts exactly one request, and it relies on the round trip through `Request` to find the slot free. The constructor comment admits the weak case: with `max` at 0 or below every request is queued and none starts. Nothing can later release them, so a throttle built that way is a dead end.

I want a public `Max` property whose setter can raise or lower the limit on a live throttle. I also want read-only `Outstanding` and `Queued` counts so a caller can see what the throttle is holding. A setter alone is not enough. Raising the limit from 2 to 5 frees three slots at once, and the current code only ever starts queued work from inside `Resolve`, one item per settled call. The setter has to pull as many queued requests as the new limit allows, immediately.

Lowering the limit also breaks the present `Resolve`, and that is the deeper reason to restructure rather than just add the setter. Take a throttle with limit 2, two calls in flight and one waiting, and lower the limit to 1. When the first call settles, `outstanding` drops to 1 and `Resolve` dequeues the waiting request. It then calls `Get`, which reaches `Request`, finds 1 < 1 false, and enqueues it again at the back. The oldest request has just lost its place to anything that arrived after it. The unconditional dequeue only stays correct while the limit is fixed.

So I split the work differently. A private `Start(RequestData)` does what the first branch of `Request` does today. It increments `outstanding`, calls the wrapped `http.Get` or `http.Post`, and on settlement calls `Resolve` and then settles the caller's promise. A private `Drain()` loops while `outstanding < max` and the queue is non-empty, dequeuing and starting. Because `Drain` checks the limit before it dequeues, a request only leaves the queue when it can actually run, and order can no longer be scrambled. `Resolve` shrinks to a decrement followed by `Drain()`, and the `Max` setter assigns and calls `Drain()`.

`Request` now always builds a `RequestData` up front. It starts it directly only when there is a free slot and the queue is empty, and otherwise enqueues it. The empty-queue check matters for reentrancy. If the wrapped client settles synchronously inside `Start`, `Resolve` and `Drain` run nested inside an outer `Drain` loop. A new caller must not jump ahead of requests still waiting to be drained. With `Drain` always run after every change, a free slot with a non-empty queue should not persist, but the check keeps FIFO independent of that reasoning.

I considered keeping the existing shape and only having the setter call `Resolve`-like logic in a loop. That would keep sending dequeued requests through `Get`/`Post`, with the same re-enqueue problem, plus one throwaway promise per restarted request. Starting queued requests directly on the wrapped client also settles the stored caller promise straight from the wrapped response, with no extra layer. The caller's promise still receives exactly the wrapped client's response or error, so nothing changes for callers.

The comment in `Request` about `Resolve` running before the caller's promise settles moves into `Start` unchanged, because the ordering it describes is preserved. The caller's continuation still observes the next queued request already started. The worked example in `Resolve` has to be rewritten. It currently says the dequeued request goes back through `Request`, which will no longer be true, so I restate it in terms of `Drain` and add the lowered-limit case. The doc comment on `outstanding` says it only rises in `Request`; it will rise in `Start`. The file header and the constructor comment about 0 or below both need correcting too.

Consider an example with the constructor given 2, then three requests A, B, C. A and B start and `outstanding` is 2. C is enqueued because `outstanding < max && queue.Count == 0` fails on the first half. When A settles, `Resolve` takes `outstanding` to 1. `Drain` sees 1 < 2 with one item queued, dequeues C and starts it, and `outstanding` returns to 2 before A's caller is notified. That matches today's result, just without the detour through `Request`.

A second example starts with the constructor given 0. A and B both queue, `Queued` reads 2 and `Outstanding` reads 0. Setting `Max = 1` makes `Drain` start A. `Outstanding` becomes 1 and the loop stops because 1 < 1 fails, leaving B queued. Setting `Max = 3` then starts B. Under the present code, A and B would wait forever.

For lowering, take limit 3 with A, B and C in flight and D waiting, then set `Max = 1`. The setter's `Drain` does nothing because 3 < 1 is false. A settles, leaving `outstanding` at 2, and D stays at the head. B settles, leaving 1, and D still waits. C settles, leaving 0, and D starts. No in-flight call is touched, which is what I promise in the property's doc comment. Negative values simply behave like zero.

Edge cases need some care. Synchronous settlement during `Drain` works because `Start` counts the slot before calling the wrapped client, so the nested `Resolve` decrements a count that was already raised. The queue is dequeued before `Start` runs, so the nested `Drain` cannot pick the same item twice. The outer loop re-reads both conditions on every pass. Existing construction in the service provider, `new HttpThrottle(http, maxActive)`, compiles and behaves as before. The constructor still just stores the value, and `Get` and `Post` keep their signatures.

Tests should pin down several things. Raising `Max` starts exactly the newly allowed number of queued requests, in arrival order. Lowering it keeps queued requests in their original order as slots free up. A zero-limit throttle holds everything until raised. Each caller's promise receives its own wrapped response or error. A fake client that settles synchronously should not let a new request overtake queued ones, and `Outstanding` and `Queued` should read back to 0 and 0 once everything has settled.

@@ -1,10 +1,11 @@
 /*
- * Limits how many requests the wrapped IHttp has in flight to max and queues the rest in arrival
+ * Limits how many requests the wrapped IHttp has in flight to Max and queues the rest in arrival
  * order. Request either starts the call at once and counts it in outstanding, or stores its
- * arguments and a pending promise in the queue. When a started call settles, Resolve frees its
- * slot and starts the oldest queued request by calling Get or Post again. Those go back through
- * Request, which takes the freed slot. Each caller's promise is settled with the wrapped client's
- * response or error.
+ * arguments and a pending promise in the queue. Whenever a slot frees up, either because a started
+ * call settles or because Max is raised, queued requests start directly on the wrapped client,
+ * oldest first, until the limit is reached again. Lowering Max never cancels calls already in
+ * flight; it only holds back the queue until outstanding falls below the new limit. Each caller's
+ * promise is settled with the wrapped client's response or error.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
     private IHttp http;
     private Queue<RequestData> queue;
     /// <summary>
-    /// Counts calls that have started and not yet settled; it only rises in Request and only falls
+    /// Counts calls that have started and not yet settled; it only rises in Start and only falls
     /// in Resolve.
     /// </summary>
     private int outstanding;
@@ -29,8 +30,39 @@
       queue = new Queue<RequestData>();
       outstanding = 0;
       // With max at 0 or below, outstanding < max never holds, so every request is queued and none
-      // starts.
+      // starts until Max is raised.
       this.max = max;
+    }
+
+    /// <summary>
+    /// The most calls allowed in flight at once. Raising it starts queued requests at once, oldest
+    /// first, up to the new limit. Lowering it leaves calls already in flight alone and only delays
+    /// the queue until enough of them settle.
+    /// </summary>
+    public int Max
+    {
+      get { return max; }
+      set
+      {
+        max = value;
+        Drain();
+      }
+    }
+
+    /// <summary>
+    /// Number of calls started on the wrapped client that have not settled yet.
+    /// </summary>
+    public int Outstanding
+    {
+      get { return outstanding; }
+    }
+
+    /// <summary>
+    /// Number of requests waiting for a free slot.
+    /// </summary>
+    public int Queued
+    {
+      get { return queue.Count; }
     }
 
     public Promise<IHttpResponse, Error> Get(System.Uri url, HttpOptions options = null)
@@ -69,6 +101,46 @@
       public Promise<IHttpResponse, Error> promise;
     }
 
+    /// <summary>
+    /// Starts a request on the wrapped client and settles its caller's promise once the call does.
+    /// The slot is counted before the call, so a client that settles at once still frees it
+    /// correctly.
+    /// </summary>
+    private void Start(RequestData request)
+    {
+      outstanding++;
+      Promise<IHttpResponse, Error> p = null;
+      if (request.type == RequestType.GET)
+      {
+        p = http.Get(request.url, request.headers, request.options);
+      }
+      else if (request.type == RequestType.POST)
+      {
+        p = http.Post(request.url, request.postData, request.headers, request.options);
+      }
+      // Resolve runs before the caller's promise settles, so the next queued request starts
+      // first.
+      p.Then(delegate(IHttpResponse response) {
+        Resolve();
+        request.promise.Accept(response);
+      }, delegate(Error error) {
+        Resolve();
+        request.promise.Reject(error);
+      });
+    }
+
+    /// <summary>
+    /// Starts queued requests, oldest first, while there are free slots. A request only leaves the
+    /// queue when it can run, so lowering Max never moves it behind newer ones.
+    /// </summary>
+    private void Drain()
+    {
+      while (outstanding < max && queue.Count > 0)
+      {
+        Start(queue.Dequeue());
+      }
+    }
+
     private Promise<IHttpResponse, Error> Request(
         RequestType type,
         System.Uri url,
@@ -77,38 +149,23 @@
         HttpOptions options)
     {
       Promise<IHttpResponse, Error> promise = new Promise<IHttpResponse, Error>();
-      if (outstanding < max)
+      RequestData request = new RequestData {
+        type = type,
+        url = url,
+        headers = headers,
+        options = options,
+        postData = postData,
+        promise = promise
+      };
+      // A free slot only goes to a new request when nobody is waiting, so arrival order holds even
+      // while the queue is still being drained.
+      if (outstanding < max && queue.Count == 0)
       {
-        outstanding++;
-        Promise<IHttpResponse, Error> p = null;
-        if (type == RequestType.GET)
-        {
-          p = http.Get(url, headers, options);
-        }
-        else if (type == RequestType.POST)
-        {
-          p = http.Post(url, postData, headers, options);
-        }
-        // Resolve runs before the caller's promise settles, so the next queued request starts
-        // first.
-        p.Then(delegate(IHttpResponse response) {
-          Resolve();
-          promise.Accept(response);
-        }, delegate(Error error) {
-          Resolve();
-          promise.Reject(error);
-        });
+        Start(request);
       }
       else
       {
-        queue.Enqueue(new RequestData {
-          type = type,
-          url = url,
-          headers = headers,
-          options = options,
-          postData = postData,
-          promise = promise
-        });
+        queue.Enqueue(request);
       }
 
       return promise;
@@ -116,27 +173,12 @@
 
     private void Resolve()
     {
-      // Example: with max 2 and three requests, the third waits. When the first settles,
-      // outstanding drops to 1, and the dequeued request goes back through Request, finds 1 < 2
-      // and raises the count to 2 again.
+      // Example: with Max 2 and three requests, the third waits. When the first settles,
+      // outstanding drops to 1, and Drain finds 1 < 2, dequeues the third and starts it, raising
+      // the count to 2 again. If Max was lowered to 1 meanwhile, 1 < 1 fails and the third keeps
+      // its place at the head of the queue.
       outstanding--;
-      if (queue.Count > 0)
-      {
-        // Only one queued request starts per settled call, which matches the single slot that was
-        // freed.
-        RequestData request = queue.Dequeue();
-        if (request.type == RequestType.GET)
-        {
-          Get(request.url, request.headers, request.options).Then(response => request.promise.Accept(response),
-                                                                  error => request.promise.Reject(error));
-        }
-        else
-        {
-          Post(request.url, request.postData, request.headers, request.options)
-              .Then(response => request.promise.Accept(response),
-                    error => request.promise.Reject(error));
-        }
-      }
+      Drain();
     }
   }
 }
